Process enumeration silently stops at 1024 processes. Both enumeration paths hand EnumProcesses a fixed buffer of 1024 ids and use whatever comes back. On a busy machine or terminal server with more processes than that, the rest never appear in the list. A process trigger can then miss the process it is waiting for, with no error to show why. The list should contain every running process however many there are, with a sensible upper bound so a misbehaving call cannot grow memory without limit. Machines with fewer processes should see exactly the results they get today.

PopulateProcessesVista and PopulateProcessesXP both build the process list the same way. Each allocates a UInt32 array of 1024 entries and passes its byte size, 4096, to ProcessApi.EnumProcesses. It divides the returned bytesRequired by 4 to get the number of ids, then walks those ids and keeps each one whose executable path can be read. The only difference is which path lookup runs for each id: GetExecutablePathAboveVista or GetExecutablePathXP2003.

The weakness is in how the EnumProcesses result is read. Despite its name, bytesRequired is not the size the full list would need. It is the number of bytes actually written. When more processes exist than fit, the call still succeeds, fills all 4096 bytes and reports 4096. The code turns that into a count of 1024 and carries on as if the list were complete. The comment above the call even says at most 1024 ids fit, so the limit is known but never acted on. On a system with 1500 processes today, bytesRequired comes back as 4096 and count is 1024. Processes 1025 through 1500 are never looked at, never added to the list, and never matched by any caller.

This matters because PopulateProcesses feeds the process instance matching. That code compares each entry's Name, Executable and FilePath against a pattern and takes FilePath, Name and ProcessId from the match. ProcessInstanceChain also calls the two populate methods directly. A target process that happens to sit past the 1024th slot is simply invisible, and nothing in the result hints that the list was cut short.

The documented way to handle this is to treat a completely filled buffer as possibly truncated and call again with a larger one. A result that leaves part of the buffer unused is known to be complete. So I want a loop that starts at the current 1024 entries and doubles the array while bytesRequired equals the buffer size. It stops as soon as the call returns less than it was given. Doubling keeps the number of calls logarithmic, and starting at 1024 means the common case still makes exactly one call with the same buffer as today.

The loop needs a ceiling. EnumProcesses gives no total, so in theory a buffer could keep coming back full. I cap the array at 1024 * 64 entries, a private constant next to the backing field. When the buffer has reached that size and is still full, the loop stops growing and uses what it has rather than spinning. That is 256 KB of ids at most, far above any realistic process count, and the bound keeps a broken or hostile environment from growing memory without limit.

Both populate methods run identical enumeration logic, so the loop belongs in one private helper that returns the ids as an array of exactly the right length. Fixing each method in place would duplicate the growth logic and risk the two drifting apart, and they already differ only in the path lookup. The helper sits next to the other private lookups, before GetWindowHandle. The two populate methods become a plain loop over the returned array that calls their own path lookup. PopulateProcesses itself already dispatches on the OS major version, and its dispatch stays as it is. Only its summary gains a sentence saying the list has no fixed size.

I also look at failure handling so the result stays the same. Today the condition is EnumProcesses(...) || bytesRequired == 0. When the call succeeds the ids are used. When it fails with bytesRequired at zero, count is zero and nothing is added. When it fails with a nonzero bytesRequired, the block is skipped. In every failure case the list ends up empty, since both methods clear it first. The helper returns an empty array whenever EnumProcesses returns false, and the populate loop then adds nothing. Callers that hit a failing call still get an empty list, just as now.

There is a small defensive point in computing the count. bytesRequired should never exceed the size passed in, but the count is taken from Math.Min(bytesRequired, bufferBytes) / 4 anyway. A bogus value then cannot cause an Array.Copy past the end of the source. Math and Array both come from System, which the file already imports, so no new using is needed.

I consider the other places in the file that use 1024-sized buffers, and none of them has the same problem. CreateProcessInfo calls EnumProcessModules with a 1024-entry array, but it only reads modules[0], and truncating the module list cannot change the first entry. The StringBuilder capacities of 1024 in the path lookups are about path length, not process count. Changing how long paths are handled is a separate question with its own failure modes, so I leave those lookups alone. GetWindowHandle enumerates windows through a callback and has no buffer at all.

Between retries the set of processes can change, because processes start and exit between one call and the next. That is fine. The helper uses the snapshot from the last successful call, which is at least as fresh as a single call would be, and the path lookups that follow can already find a process gone. No id is duplicated, since each retry overwrites the whole array rather than appending to it.

For a concrete comparison, take a machine running 100 processes. Today EnumProcesses writes 400 bytes into the 4096-byte buffer and count is 100. With the helper, the first call also writes 400 bytes, which is less than 4096, so it returns a 100-element array after one call. The populate loop sees the same 100 ids in the same order. With 1500 processes, the first call fills all 4096 bytes, so the helper allocates 2048 entries and calls again. That call writes 6000 bytes out of 8192, and all 1500 ids come back instead of 1024.

The boundary case is exactly 1024 processes. The first call fills the buffer exactly, so the helper cannot tell whether there are more and retries with 2048 entries. The second call writes 4096 of 8192 bytes and the result has 1024 ids. That costs one extra call and gives the correct answer. At the ceiling, 65536 entries with the buffer still full, the helper returns all 65536 ids it has rather than looping forever.

A test for this should pin down those same cases against a stand-in for EnumProcesses. It should check that a partly filled first buffer returns after one call with the right count, and that a full buffer triggers a retry whose ids are all returned. A buffer that is still full at the ceiling should stop without further growth, and a failing call should yield an empty array. At the populate level, a test should confirm that more than 1024 readable processes all end up in the list, through both the Vista and the XP entry points.

The comments move with the code. The old note that at most 1024 ids fit goes away, because it is no longer true. Its example of 400 bytes giving 100 ids moves to the helper, where the division now happens. The new constant and helper each get a summary saying why a full buffer is retried and where growth stops. Public names and signatures do not change, so PopulateProcesses, PopulateProcessesVista and PopulateProcessesXP are called exactly as before.

@@ -23,6 +23,12 @@
         /// </summary>
         private string _FilePath;
 
+        /// <summary>
+        /// Upper bound, in entries, for the process id buffer. The buffer starts at 1024 entries and
+        /// doubles while EnumProcesses fills it completely; at this size the result is used as is.
+        /// </summary>
+        private const int MaxProcessIdCount = 1024 * 64;
+
         public UInt32 ProcessId { get; set; }
         public string Name { get; set; }
         public string Executable { get; set; }
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Replaces the list contents with every process whose path can be read. Each callee clears
-        /// the list again, so old entries are always dropped.
+        /// the list again, so old entries are always dropped. The list has no fixed size limit: the
+        /// id buffer grows when the system runs more processes than it holds.
         /// </summary>
         public static void PopulateProcesses(List<ProcessInfo> processes)
         {
@@ -153,26 +160,19 @@
         {
             processes.Clear();
 
-            UInt32[] pids = new UInt32[1024];
-            UInt32 bytesRequired;
-            // At most 1024 ids fit in the buffer. bytesRequired is the byte count written, so
-            // count is that value divided by 4; for example, 400 bytes gives 100 ids.
-            if (ProcessApi.EnumProcesses(pids, (UInt32)(pids.Length * 4), out bytesRequired) || bytesRequired == 0)
-            {
-                UInt32 count = bytesRequired/4;
-                for (int i = 0; i < count; ++i)
-                {
-                    // Ids whose path lookup returns empty are skipped rather than added without a
-                    // path.
-                    string exePath = GetExecutablePathAboveVista(pids[i]);
-                    if (!string.IsNullOrWhiteSpace(exePath))
-                    {
-                        processes.Add(new ProcessInfo
-                        {
-                            ProcessId = pids[i],
-                            FilePath = exePath
-                        });
-                    }
+            UInt32[] pids = GetProcessIds();
+            for (int i = 0; i < pids.Length; ++i)
+            {
+                // Ids whose path lookup returns empty are skipped rather than added without a
+                // path.
+                string exePath = GetExecutablePathAboveVista(pids[i]);
+                if (!string.IsNullOrWhiteSpace(exePath))
+                {
+                    processes.Add(new ProcessInfo
+                    {
+                        ProcessId = pids[i],
+                        FilePath = exePath
+                    });
                 }
             }
         }
@@ -185,22 +185,17 @@
         {
             processes.Clear();
 
-            UInt32[] pids = new UInt32[1024];
-            UInt32 bytesRequired;
-            if (ProcessApi.EnumProcesses(pids, (UInt32)(pids.Length * 4), out bytesRequired) || bytesRequired == 0)
-            {
-                UInt32 count = bytesRequired/4;
-                for (int i = 0; i < count; ++i)
-                {
-                    string exePath = GetExecutablePathXP2003(pids[i]);
-                    if (!string.IsNullOrWhiteSpace(exePath))
-                    {
-                        processes.Add(new ProcessInfo
-                        {
-                            ProcessId = pids[i],
-                            FilePath = exePath
-                        });
-                    }
+            UInt32[] pids = GetProcessIds();
+            for (int i = 0; i < pids.Length; ++i)
+            {
+                string exePath = GetExecutablePathXP2003(pids[i]);
+                if (!string.IsNullOrWhiteSpace(exePath))
+                {
+                    processes.Add(new ProcessInfo
+                    {
+                        ProcessId = pids[i],
+                        FilePath = exePath
+                    });
                 }
             }
         }
@@ -276,6 +271,36 @@
         }
 
         /// <summary>
+        /// Returns the ids of all running processes, or an empty array when EnumProcesses fails.
+        /// The call does not report how many ids did not fit, so a buffer that comes back full is
+        /// treated as possibly truncated and the call is repeated with twice the entries, up to
+        /// MaxProcessIdCount. bytesRequired is the byte count written, so 400 bytes gives 100 ids.
+        /// </summary>
+        private static UInt32[] GetProcessIds()
+        {
+            UInt32[] pids = new UInt32[1024];
+            while (true)
+            {
+                UInt32 bufferBytes = (UInt32)(pids.Length * 4);
+                UInt32 bytesRequired;
+                if (!ProcessApi.EnumProcesses(pids, bufferBytes, out bytesRequired))
+                    return new UInt32[0];
+
+                // A buffer that is only partly used holds every id. A full one may have cut the
+                // list short, unless it has already reached the upper bound.
+                if (bytesRequired < bufferBytes || pids.Length >= MaxProcessIdCount)
+                {
+                    UInt32 count = Math.Min(bytesRequired, bufferBytes) / 4;
+                    UInt32[] result = new UInt32[count];
+                    Array.Copy(pids, result, count);
+                    return result;
+                }
+
+                pids = new UInt32[pids.Length * 2];
+            }
+        }
+
+        /// <summary>
         /// Enumerates top-level windows and returns the first one whose owning process id equals
         /// ProcessId, or IntPtr.Zero when none does. The callback writes the captured local and
         /// returns false to stop the enumeration at the match.
